The HUD controller repeats the same small pieces of logic in several places, so they can easily drift apart. The fast-speed check is written out twice for the play button. The "is the next-wave countdown running" test is written out twice. Hiding the skip button and emptying the progress bar is done separately at start-up and when a wave starts. The load-and-instantiate-a-prefab-and-get-its-component expression appears twice for the wave label and the wave icons. Each of these should be expressed once, with no change in what the player sees or in how waves advance.

The controller keeps a small amount of state for the gap between waves. `nextWaveTimer` is negative while no countdown runs and counts game seconds up to `nextWaveDelay` while one does. `skipWaveButton` is visible only during that countdown, and `waveProgressBar` shows how far the countdown has gone. Separately, the play button cycles between a play sprite before the level starts and two speed sprites afterwards, based on whether the time manager's `timeScale` equals `FastTimeScale`.

Several facts are spelled out more than once. The countdown-running test, `nextWaveTimer >= 0f`, appears in `ContinueProgressBar` and in `WaveReadyToEndHandler`, and both depend on the convention that a negative timer means "not running". The idle state is written twice. `Start` hides the skip button and zeroes the bar, and `StartNextWave` sets the timer to -1, zeroes the bar and hides the button, in a different order. The speed test `timeScale == FastTimeScale` is written once in `PlayButtonClick` to pick the new scale and once in `EmulatePlayButtonClick` to pick the sprite. In `WaveStartedHandler`, the chain `Instantiate(Resources.Load(...)) as GameObject` followed by `GetComponent<...>()` is written out in full for the wave index label and again for each wave icon.

None of this is wrong today. But each copy holds one convention in a second spot. If someone later changes what "idle" means, for example by adding a label or a sound to the countdown, it is easy to update `StartNextWave` and forget `Start`, or the other way round. The same goes for the speed test: if the fast scale ever became a setting, both sprite selection and toggling would need to agree.

I want each of these to have one home. I will add a read-only property `NextWaveCountdownRunning` that wraps `nextWaveTimer >= 0f`, and use it in both `ContinueProgressBar` and `WaveReadyToEndHandler`. The sentinel convention is then stated once, next to the field it describes. I will add `IsFast` for the speed test, so `PlayButtonClick` becomes `timeScale = IsFast ? 1f : FastTimeScale` and the sprite choice reads `IsFast ? fastSpeedSpriteName : normalSpeedSpriteName`. The local `timeManager` variable in `PlayButtonClick` becomes unnecessary, because the assignment can go straight to `GameService.instance.timeManager.timeScale`.

For the idle state I will add `ResetNextWaveCountdown`, which sets the timer to -1, zeroes the bar and hides the skip button. `Start` and `StartNextWave` both call it. I am deliberately leaving `StopAllCoroutines` out of the helper and keeping it in `StartNextWave`. Stopping the filling coroutine is part of cutting a countdown short, not part of describing the idle look, and at start-up there is nothing to stop. For the prefabs I will add a generic `Spawn<T>(string path)` constrained to `Component`. It instantiates the loaded resource and returns the requested component, and both call sites in `WaveStartedHandler` shrink to a single readable call.

I could go further and fold `WaveReadyToEndHandler`'s setup (timer to 0, button shown, coroutine started) into a matching "begin countdown" helper. I am not doing that. The setup happens in only one place, so a helper would add a name without removing any repetition. It would also invite moving the `StartCoroutine` call, whose placement `ContinueProgressBar` relies on being independent. I am also leaving the subscription pairs in `Awake` and `OnDestroy` alone. Folding them into one toggling method would need an if/else per event and save nothing.

The one place where behaviour could in principle differ is `Start`. Before, `Start` touched only the button and the bar. Now it also writes -1 to `nextWaveTimer`. The field is initialised to -1 and only becomes non-negative through `WaveReadyToEndHandler`. Since the level loads paused and the first wave only runs after `ForcePlay`, that handler has probably not fired before `Start`, so writing -1 again is a no-op. Even if it had fired that early, the old code would have left a running coroutine next to a hidden skip button and an emptied bar. The new code leaves that coroutine running with its timer set back to -1, so it would start filling again from nothing. I am accepting that corner as out of reach rather than designing around it.

Here is a concrete speed-toggle check. Suppose `timeScale` is 3 and the level has already started. `PlayButtonClick` currently evaluates `3 == 3`, sets the scale to 1, and then `EmulatePlayButtonClick` evaluates `1 == 3` and picks `normalSpeedSpriteName`. With the new lines, `IsFast` is true on the first read, so the scale becomes 1. On the second read `IsFast` is false, so the sprite is again `normalSpeedSpriteName`. Starting from a scale of 1 gives 3 and `fastSpeedSpriteName` in both versions. Before the first press `started` is false, and the sprite is `playSpriteName` in both versions, with `IsFast` never evaluated.

For the countdown, suppose the player presses skip with `nextWaveTimer` at 6 and `nextWaveDelay` at 10. Today `StartNextWave` stops the coroutine, sets the timer to -1, the bar to 0 and hides the button. With the helper, the same three assignments happen, only grouped, and then the wave manager's `StartNextWave` runs as before. A later `ContinueProgressBar` sees `NextWaveCountdownRunning` as false and starts nothing, exactly as `-1 >= 0f` did. If instead the HUD was hidden with the timer at 4, `ContinueProgressBar` restarts filling from 4 in both versions.

`Spawn<T>` is static, because it needs no instance state. Calling `Instantiate` from it is fine, since that is an inherited static of `Object`. The `Component` constraint matches both `NextWaveIndexLabel` and `CurrentWaveIconScript`, which are used through `GetComponent` today and so are components. The `as GameObject` cast is kept, so a missing or wrongly typed resource still fails the same way it does now, with the same exception at the same call.

Nothing public changes. `PlayButtonClick`, `EmulatePlayButtonClick`, `uiCamera` and the rest keep their signatures. Other code calls `PlayButtonClick` and `EmulatePlayButtonClick` directly and reads `uiCamera`, and all of that keeps working. The new members are private.

A test should pin down three things. Toggling from scale 1 to 3 and back shows the matching sprite each time, and the play sprite appears before the first press. After a skip, the bar reads 0, the skip button is inactive, and `ContinueProgressBar` starts no coroutine. A wave start still creates one index label and one icon per attacker position, with each icon's type and start time taken from the same index as before.

@@ -39,6 +39,18 @@
     private float waveTime;
     private readonly List<GameObject> waveIcons = new List<GameObject>();
 
+    /// <summary>True while the progress bar counts down to the next wave.</summary>
+    private bool NextWaveCountdownRunning
+    {
+        get { return nextWaveTimer >= 0f; }
+    }
+
+    /// <summary>True when the game runs at the fast speed.</summary>
+    private bool IsFast
+    {
+        get { return GameService.instance.timeManager.timeScale == FastTimeScale; }
+    }
+
     void Awake()
     {
         GameService.instance.screenUIController = this;
@@ -57,8 +69,7 @@
     void Start()
     {
         resourcesPanel.Init(true, true, false, true);
-        skipWaveButton.SetActive(false);
-        waveProgressBar.Value = 0f;
+        ResetNextWaveCountdown();
         EmulatePlayButtonClick();
     }
 
@@ -80,8 +91,7 @@
         }
         else
         {
-            TimeManager timeManager = GameService.instance.timeManager;
-            timeManager.timeScale = timeManager.timeScale == FastTimeScale ? 1f : FastTimeScale;
+            GameService.instance.timeManager.timeScale = IsFast ? 1f : FastTimeScale;
         }
         EmulatePlayButtonClick();
     }
@@ -92,7 +102,7 @@
     public void EmulatePlayButtonClick()
     {
         string spriteName = !started ? playSpriteName
-            : GameService.instance.timeManager.timeScale == FastTimeScale ? fastSpeedSpriteName : normalSpeedSpriteName;
+            : IsFast ? fastSpeedSpriteName : normalSpeedSpriteName;
         playButtonGo.GetComponent<tk2dSprite>().SetSprite(spriteName);
     }
 
@@ -118,7 +128,7 @@
     /// </summary>
     public void ContinueProgressBar()
     {
-        if (nextWaveTimer >= 0f)
+        if (NextWaveCountdownRunning)
             StartCoroutine(FillProgressBar());
     }
 
@@ -136,7 +146,7 @@
         NewWaveManager waveManager = GameService.instance.levelManager.waveManager;
         waveLabel.text = (wave + 1) + "/" + waveManager.waves.Count;
         waveTime = 0f;
-        (Instantiate(Resources.Load("ui.next.wave.index")) as GameObject).GetComponent<NextWaveIndexLabel>().Init(wave + 1);
+        Spawn<NextWaveIndexLabel>("ui.next.wave.index").Init(wave + 1);
         foreach (GameObject icon in waveIcons)
             Destroy(icon);
         waveIcons.Clear();
@@ -144,7 +154,7 @@
         List<float> times = waveManager.GetCurrentAttackersTimes();
         for (int i = 0; i < positions.Count; i++)
         {
-            CurrentWaveIconScript icon = (Instantiate(Resources.Load("ui.current.wave.icon")) as GameObject).GetComponent<CurrentWaveIconScript>();
+            CurrentWaveIconScript icon = Spawn<CurrentWaveIconScript>("ui.current.wave.icon");
             icon.transform.position = positions[i].pos;
             icon.Arrow.transform.localRotation = Quaternion.Euler(0, 0, positions[i].angle);
             icon.Type = waveManager.waves[wave].subWaves[i].type;
@@ -161,7 +171,7 @@
 
     private void WaveReadyToEndHandler()
     {
-        if (nextWaveTimer >= 0f)
+        if (NextWaveCountdownRunning)
             return;
         nextWaveTimer = 0f;
         skipWaveButton.SetActive(true);
@@ -182,9 +192,26 @@
     private void StartNextWave()
     {
         StopAllCoroutines();
+        ResetNextWaveCountdown();
+        GameService.instance.levelManager.waveManager.StartNextWave();
+    }
+
+    /// <summary>
+    /// Puts the countdown to the next wave in its idle state: not running, the bar empty and the
+    /// skip button hidden.
+    /// </summary>
+    private void ResetNextWaveCountdown()
+    {
         nextWaveTimer = -1f;
         waveProgressBar.Value = 0f;
         skipWaveButton.SetActive(false);
-        GameService.instance.levelManager.waveManager.StartNextWave();
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at the given Resources path and returns its component of type T.
+    /// </summary>
+    private static T Spawn<T>(string path) where T : Component
+    {
+        return (Instantiate(Resources.Load(path)) as GameObject).GetComponent<T>();
     }
 }
